The Pobierz_konto_z_K_O_P_ and Anuluj button clicks each carry their own copy of the steps that send the user back to the control they left. State that sequence once, so the two buttons cannot drift apart, with both clicks behaving exactly as today.

Both click handlers open with the same steps: if executionControl.PreviousControl is not null, Runtime.Focus is called on it, and then SetReentryToPreviousControl runs whether or not there was anything to focus. Only after that do they differ, one queuing EventUserAction15 and the other EventUserAction2. The rule that reentry is set even without a previous control is explained in a comment in the first handler only, so someone changing the Anuluj copy could easily miss it.

I want one private method, ReturnToPreviousControl, that holds the null check, the focus call and the reentry call in their present order. The order matters: moving focus probably raises Validated handlers that update PreviousControl, so reentry has to be set after the focus call and the event queued after both. I considered letting the method also take the event and call KeyPut and ProcessKeys(true), but I prefer to leave those in the handlers. Each click then still says which event it sends, and the shared part does only what its name promises. The OK button stays out of this, since its click rests on a current-control check that Anuluj deliberately lacks.

Take an Anuluj click with PreviousControl null. Today Focus is skipped, SetReentryToPreviousControl runs, EventUserAction2 is queued and ProcessKeys(true) is called; through the shared method the same calls happen in the same order. With PreviousControl set to an edit field, a Pobierz_konto_z_K_O_P_ click focuses that field, sets reentry, queues EventUserAction15 and processes it, before and after alike.

The handler names and signatures stay as they are, so the event wiring needs no attention. The explanatory comment moves with the null check and remains true there. A test should pin down the call order for both buttons, with and without a previous control, and above all that reentry is still set when the previous control is null.

@@ -394,6 +394,17 @@
 		/// </summary>
 		private void ButtonPobierz_konto_z_K_O_P__Click(object sender, System.EventArgs e)
 		{
+			ReturnToPreviousControl();
+			Keyboard.KeyPut(EventDefs.EventUserAction15);
+			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Moves focus back to the control the user left, if there is one, and then sets reentry
+		/// to it. Button clicks call this before they queue their event.
+		/// </summary>
+		private void ReturnToPreviousControl()
+		{
 			if (executionControl.PreviousControl != null)
 			{
 				// The null check skips refocusing when nothing has been validated yet.
@@ -402,8 +413,6 @@
 			}
 			
 			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction15);
-			ProcessKeys(true);
 		}
 		
 		private void ButtonOK_Enter(object sender, System.EventArgs e)
@@ -462,12 +471,7 @@
 		/// </summary>
 		private void ButtonAnuluj_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction2);
 			ProcessKeys(true);
 		}
